The ITC event stream parser finds each part's length by skipping a fixed number of bytes before the length digits. It skips 54 or 56 bytes for the text part and 55 for the image part. If the part headers differ at all, the reader falls out of step and passes garbage on as plates and images. This happens with a different boundary, an extra header line, another header order or different spacing. The parser should take each length from the part's Content-Length header, whatever else the header block holds. A part header that cannot be read should end the stream cleanly, for images as well as for text.

The camera sends a multipart stream. Each plate read comes as a text part, whose body carries a Text= line with the plate, and then a JPEG part. Both have a short header block with the length of the body. DoNext walks through four steps: text length, text body, image length, image. Only the two length steps have to understand the header block, and they do it by counting bytes.

GetTextLength reads one byte and compares it with 1.3. A byte can never equal 1.3, so it always skips 54 more bytes. In effect the length digits must start exactly 55 bytes into the header block. It then collects digits up to CR, skips three bytes on the assumption that they are LF CR LF, and parses. GetImageLength does the same with a flat 55. Nothing checks that the skipped bytes are what the code assumes. The boundary string and the header lines before Content-Length have to be exactly the same length every time.

The failure mode is a silent desynchronisation. Suppose the digits for a 1234-byte text part start one byte earlier than expected. The 55-byte skip then eats the leading 1, and the digits collected are 234. DoNext reads 236 bytes of a 1234-byte body. The rest of that body is then treated as the 55-byte prefix of the image part, and the image length is parsed from wherever CR happens to fall. If that parse throws, the old GetImageLength returns -1 and DoNext calls ReadBytes(-1). That throws out of GetResponseFromServer, which only catches WebException, and the reader thread has to log it and restart. If it does not throw, a wrong image is handed to the callback. In the new code the line Content-Length: 1234 gives 1234, and exactly that many bytes are read.

I want to read the header block the way it is meant to be read: line by line, up to the blank line that ends it. I will take the length from the Content-Length line, and it will not matter what the boundary line is called, how many other headers there are or in what order they come. Both length steps need exactly this, so one ReadPartLength method replaces GetTextLength and GetImageLength. A small ReadHeaderLine reads bytes up to LF and strips a trailing CR. I keep the state machine and its order of parts. Callers see the same sequence of callbacks, and GetPictureWithPlate, RelayOn and RelayOff are untouched.

The code suggests a lighter alternative: search for the CR in a window around the expected offset, or scan for the text "Content-Length" in the raw bytes. Both keep the guessing and only widen the window. A header-block reader is barely longer and leaves nothing to tune.

Blank lines need care. The multipart format puts a CRLF after each body, before the next boundary. The old code handled this by adding 2 to the text length and reading the line break together with the text. After the image it relied on the fixed skip swallowing it. The new reader skips blank lines until it has seen the first non-blank line of the block, the boundary. After that, a blank line closes the block. So whatever line breaks follow a body are consumed at the start of the next header read, and the text length no longer needs the extra 2. The text part is now read to exactly its Content-Length.

That last point affects VyparsujZnacku. It takes the plate as the text after Text= up to the next CR LF. Today, if Text= is the last line of the body, the CR LF found is the trailing one the +2 pulled in. Without it, IndexOf returns -1 and Substring would throw, giving NoPlate. I therefore let the end of the part count as the end of the line when no CR LF follows. For a body ending in Text=AB123CD, the old code reads it with the trailing CR LF and returns AB123CD. The new code reads it without the break, finds no CR LF, takes the text to the end and also returns AB123CD. The comment there changes to say so.

A header block with no colon-bearing Content-Length line, or with a value that is not a non-negative integer, gives -1. So does a block that runs past the limits, or any read that fails or times out. ReadHeaderLine lets EndOfStreamException and the IO timeout propagate, and ReadPartLength catches everything and returns -1, just as GetTextLength did. So the remark in GetResponseFromServer still holds: a timeout ends the parse loop through the -1 length path.

I also add two limits: at most 1024 bytes per header line and at most 32 lines per block. Without them, a response that is not the expected multipart stream would be accumulated byte by byte into one endless line. An overlong line throws InvalidDataException from System.IO, which is already imported. I keep the CanRead check from the old method.

DoNext changes in one place beyond the method names. The image length step now goes to eReadTimeout on -1, as the text length step already does, instead of passing -1 into ReadBytes. The doc comment said only a failed text length ends the loop. It now says that a length that cannot be read ends it for either part. This is a small behaviour change: an unreadable image header used to surface as an exception logged by the reader thread, followed by a one-second pause. Now the stream is closed and Start reconnects at once. That matches how an unreadable text header is already handled.

The region of offset notes in GetResponseFromServer describes the byte counting this replaces. I swap it for a short description of what a part looks like to the parser. The enum, the loop and the returned strings stay as they are.

Content-Type is not examined; the order text then image is still assumed, as before. Parsing by type would be a separate step with its own questions, such as what an image without text should become.

A test should feed a BinaryReader over a memory stream with two full text/image pairs. One pair should use a different boundary length and one an extra header line, and both plates and image byte counts should come out right. Further cases: a Text= on the last line of the body; a header block with a non-numeric Content-Length, which must end the loop without reading a body; an image header cut off by the end of the stream; and a header line longer than 1024 bytes, which must return -1 rather than grow without bound.

@@ -32,6 +32,10 @@
     int headerLength = 0;
     int imageLength = 0;
     protected string tIP = "*IP*";
+    // Limits for one part header block, so a stream that is not multipart ends the read instead of
+    // being collected line by line without end.
+    const int MaxHeaderLine = 1024;
+    const int MaxHeaderLines = 32;
     readonly Action<PlateInfo, int> m_onPlate;
     PlateInfo m_lastRead = new PlateInfo();
     Thread m_reader;
@@ -125,12 +129,13 @@
     }
     /// <summary>
     /// Does one step of the stream parser: text length, text header, image length, image, then back
-    /// to the start. Only a failed text length ends the loop.
+    /// to the start. Each length is the Content-Length of the part's header block; a length that
+    /// cannot be read, for the text or the image part, ends the loop.
     /// </summary>
     private ReadState DoNext() {
       switch (actualState) {
         case ReadState.eStartNew:
-          headerLength = GetTextLength();
+          headerLength = ReadPartLength();
           if (headerLength == -1)
             actualState = ReadState.eReadTimeout;
           else
@@ -144,8 +149,11 @@
           actualState = ReadState.eReadImageLength;
           break;
         case ReadState.eReadImageLength:
-          imageLength = GetImageLength();
-          actualState = ReadState.eReadImage;
+          imageLength = ReadPartLength();
+          if (imageLength == -1)
+            actualState = ReadState.eReadTimeout;
+          else
+            actualState = ReadState.eReadImage;
           break;
         case ReadState.eReadImage:
           byte[] image = binaryReader.ReadBytes(imageLength);
@@ -168,10 +176,12 @@
           var strHeader = System.Text.Encoding.Default.GetString(header);
         Logger.Log($"VYPARSUJ ZNACKU head.Contains(Text = ): {strHeader.Contains("Text=")}");
         if (header != null && strHeader.Contains("Text=")) {
-          // The value is the text after "Text=" up to the next CR LF, as the camera ends its lines.
-          // If none follows, Substring throws and NoPlate is returned.
+          // The value is the text after "Text=" up to the next CR LF, as the camera ends its lines,
+          // or up to the end of the part when Text= is its last line: the part is read to exactly
+          // its Content-Length, without the line break that follows it.
           int start = strHeader.IndexOf("Text=") + 5;
           int end = strHeader.IndexOf("\r\n", start);
+          if (end == -1) end = strHeader.Length;
           string ret = strHeader.Substring(start, end - start);
           // This replaces m_plateITC, which drops any earlier image. DoNext then stores the
           // returned text into the new object.
@@ -182,79 +192,50 @@
       return NoPlate;
     }
 
-    private int GetTextLength() {
+    /// <summary>
+    /// Reads the header block of the next part and returns its Content-Length. Blank lines left
+    /// from the end of the previous part come first and are skipped; the block itself is the
+    /// boundary line and the header lines up to the blank line that closes it, so the boundary
+    /// name, the header order and any further headers do not matter. Any exception here, a missing
+    /// or non-numeric length, or a block beyond the limits returns -1, which ends the current stream.
+    /// </summary>
+    private int ReadPartLength() {
       try {
         int ret = -1;
-        // Any exception here, including a non-numeric length, returns -1, which ends the current
-        // stream.
         if (!binaryReader.BaseStream.CanRead) return -1;
-        byte a = binaryReader.ReadByte();
-
-        if (a == 1.3) {
-          binaryReader.ReadBytes(56);
-        } else {
-          binaryReader.ReadBytes(54);
-        }
-
-        byte[] dLen = new byte[10];
-
-        byte singleByte = 0;
-        int i = 0;
-
-        // The decimal length digits are read up to CR, and at most 9 digits are accepted. Bytes
-        // not written stay 0 in dLen before parsing.
-        while ((singleByte = binaryReader.ReadByte()) != 0x0d) {
-          dLen[i] = singleByte;
-
-          if (i == 9) { return -1; }
-
-          i++;
-        }
-
-        // These 3 bytes are skipped, which moves past the rest of the line ending before the body.
-        binaryReader.ReadBytes(3);
-
-        string strInt = System.Text.Encoding.Default.GetString(dLen);
-        ret = Int32.Parse(strInt);
-        // Two extra bytes are added so that the trailing line break after the text block is read
-        // together with the header.
-        ret = ret + 2;
-        return ret;
+        bool inBlock = false;
+        for (int lines = 0; lines < MaxHeaderLines; lines++) {
+          string line = ReadHeaderLine();
+          if (line.Length == 0) {
+            if (inBlock) return ret;
+            continue;
+          }
+          inBlock = true;
+          // The boundary line has no name before a colon and is passed over like any other header.
+          int colon = line.IndexOf(':');
+          if (colon > 0 && line.Substring(0, colon).Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase)) {
+            if (!Int32.TryParse(line.Substring(colon + 1).Trim(), out ret) || ret < 0) ret = -1;
+          }
+        }
+        return -1;
       } catch (Exception) {
         return -1;
       }
-
-    }
-
-    private int GetImageLength() {
-      try {
-        int ret = -1;
-        // This prefix before the length digits is a fixed 55 bytes, unlike the 54 or 56 used for
-        // the text part.
-        binaryReader.ReadBytes(55);
-
-
-        byte[] dLen = new byte[10];
-
-        byte singleByte = 0;
-        int i = 0;
-
-        while ((singleByte = binaryReader.ReadByte()) != 0x0d) {
-          dLen[i] = singleByte;
-
-          if (i == 9) { return -1; }
-
-          i++;
-        }
-
-        binaryReader.ReadBytes(3);
-
-        string strInt = System.Text.Encoding.Default.GetString(dLen);
-        ret = Int32.Parse(strInt);
-        return ret;
-      } catch (Exception) {
-        return -1;
-      }
+    }
+
+    /// <summary>
+    /// Reads one header line up to LF and returns it without the CR LF. Throws at the end of the
+    /// stream, on a read timeout, or when the line is longer than MaxHeaderLine.
+    /// </summary>
+    private string ReadHeaderLine() {
+      System.Text.StringBuilder line = new System.Text.StringBuilder();
+      byte singleByte = 0;
+      while ((singleByte = binaryReader.ReadByte()) != 0x0a) {
+        if (line.Length == MaxHeaderLine) throw new InvalidDataException("ITC: part header line too long");
+        line.Append((char) singleByte);
+      }
+      if (line.Length > 0 && line[line.Length - 1] == '\r') line.Length--;
+      return line.ToString();
     }
 
     /// <summary>
@@ -283,11 +264,8 @@
             binaryReader = new BinaryReader(stream);
             // Each stream is parsed from its start: the state a timeout left behind would end it at once.
             actualState = ReadState.eStartNew;
-            #region read header length i/and image length
-            //  hl hl hlxl xhl imgsize4
-            //  4b text 2b crlf 2b crlf, v headru zacina header/field na 392b od konce hl=length of field 4b, hlxl: headerlenght = 3b
-            // imgSize = 4b  najdu zacatek imgsize konec = imgsize = length of img and x 496 , header1 = need x fields 
-            #endregion
+            // Each part is a header block (boundary line, header lines with Content-Length, blank
+            // line) followed by exactly Content-Length bytes; DoNext reads one after the other.
             while (RUN) {
               ReadState s = DoNext();
               if (s == ReadState.eReadTimeout) {
